The subscription dialog can only be closed with its on-screen close button. On Android the device back key should close it the same way, logging the close and, from home, restoring the banner and start screen. It must still respect the two-second wait before the close button appears on the home layout.

Today all the closing logic sits inline in the "btn_close" case of OnClick. That case uploads the word_subscription_close event with the entrance, calls Dismiss, and, only when entrance equals MAIN_ENTRANCE, calls AdManager.ShowBanner and m_GameMain.ShowStartGameFullScreen. Nothing in the class reacts to the back key. If the Dialog base or some dialog manager handles back generically, it probably just dismisses. That would skip the close event and leave the home screen without its banner and start screen.

I want the back key to produce exactly what the close button produces. So I move the body of the "btn_close" case into a private CloseDialog method and have the case call it. A new Update polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. It calls CloseDialog only when m_BtnClose.activeInHierarchy is true and CanClick() passes. Gating on the button's visibility is simpler than tracking a separate timer. It also reuses the existing rule: on the home layout HandleMessage hides m_BtnClose and Invoke("ShowCloseButton", 2f) reveals it. On the shop layout m_BtnClose is left untouched and so is probably already active. Going through CanClick keeps the back key behind the same guard as a tap.

Edge cases: before the entrance message arrives, entrance is 0, and CloseDialog behaves like the shop path, exactly as the button does today. GetKeyDown is true for only one frame, so one press cannot close twice. Once Dismiss deactivates the dialog, Update stops running. The moved comments about the home entrance stay true inside CloseDialog. A test should pin down three things: a back press during the first two seconds on the home layout does nothing, a back press after that closes with the home side effects, and a back press on the shop layout only logs and dismisses.

Example: with the home entrance, a back press at one second finds m_BtnClose inactive and does nothing, under both the old and new code. At three seconds the old code does nothing here. The new code uploads word_subscription_close with "1", dismisses, shows the banner and calls ShowStartGameFullScreen. From the shop entrance, a back press now logs with "2" and dismisses.

@@ -46,17 +46,7 @@
                 break;
             case "btn_close":
                 {
-                    AppUtils.Upload103("word_subscription_close", "" + entrance, AppUtils.isSubsShowUpOnStart() ? 1 : 2, string.Empty);
-                    Dismiss();
-                    // Only the home entrance restores the banner and start screen; the shop
-                    // entrance just dismisses.
-                    if (entrance == MAIN_ENTRANCE)
-                    {
-                        // show again
-                        AdManager.ShowBanner();
-
-                        m_GameMain.ShowStartGameFullScreen();
-                    }
+                    CloseDialog();
                 }
                 break;
             case "link_gp":
@@ -115,6 +105,31 @@
         m_BtnClose.SetActive(true);
     }
 
+    private void Update()
+    {
+        // The device back key acts like btn_close, but only once the close button is showing,
+        // so the home entrance still keeps the dialog up for the first two seconds.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_BtnClose.activeInHierarchy && CanClick())
+        {
+            CloseDialog();
+        }
+    }
+
+    private void CloseDialog()
+    {
+        AppUtils.Upload103("word_subscription_close", "" + entrance, AppUtils.isSubsShowUpOnStart() ? 1 : 2, string.Empty);
+        Dismiss();
+        // Only the home entrance restores the banner and start screen; the shop
+        // entrance just dismisses.
+        if (entrance == MAIN_ENTRANCE)
+        {
+            // show again
+            AdManager.ShowBanner();
+
+            m_GameMain.ShowStartGameFullScreen();
+        }
+    }
+
     /// <summary>
     /// Fires for any SKU result, not only the subscription, and dismisses the dialog.
     /// </summary>
